A Teilnehmerprofil can be created with nothing but its key, and the class gives no answer to which search preferences still have to be filled in. Each screen or printout that wants to know must invent its own rule. We want the profile itself to name the open ones among demand type, distance, qualification, start date, the job places and wishes, and the soft and hard skills, and to say whether none is open. A distance of zero is an answer, blank text is not, and a missing list counts like an empty one. The yes/no fields are never reported. What is stored or serialized must not change.

The entity is a plain holder of values today. The constructor fills the child lists with empty instances, NachfrageTyp is a nullable string, Entfernung a nullable int, and that is as far as it goes. Nothing on the class says whether a profile is ready for a search or which answers are missing. The page view model creates profiles from the key alone, so an almost empty profile is a normal state and not a rare one.

The need comes from the fields not all expressing "no answer" in the same way. A string can be null or blank, an int can be null, and a list can be empty or, after deserialization, null. The constructor comment already says that DataContractSerializer skips the constructor, so a list the data lacks stays null. A caller who writes its own check has to know all of that, and two callers would probably settle on slightly different rules. The entity is the one place that knows the meaning of its own fields, so the rule belongs there.

I want the answer as a list of names rather than a bare bool. A bool tells a user that something is missing but not what, and a percentage would need a total that has to be kept in step by hand. With GetOffeneAngaben returning property names in declaration order, a screen can mark the fields and a printout can list them, and IstSuchprofilVollstaendig follows from it as a count of zero. I use nameof for the entries so that a rename carries through. Display texts stay out of the entity, since they are a matter for the user interface.

I make both members methods and not properties. The entity is persisted and serialized, the compiled model reaches the backing fields of its properties by name, and other code may well reflect over properties. A method stays out of all that: it carries no DataMember attribute, adds no column, and leaves every existing auto-property as it is. Turning the existing properties into ones with custom setters that track completeness would be the wrong trade, because it would remove the compiler-named backing fields the model looks up.

The yes/no fields need a decision. Fuehrerschein, Fahrzeug, EveLiegtVor and AnBAGesendet are plain bool and default to false, so a false can mean "no" or "nobody asked yet". Reporting false as open would nag every participant who has no licence. Making them nullable would break assignments such as the one that copies Fuehrerschein into a print model. So I leave them out and say so in the comment on those fields, where the next reader will look for the reason.

Two examples fix the behaviour. For a new Teilnehmerprofil with TeilnahmeverlaufID 7 and nothing else, the present class offers only the raw nulls and empty lists. With the new method the caller gets eight names, from NachfrageTyp to Hardskills, and IstSuchprofilVollstaendig gives false. If that profile then gets an Entfernung of 0 and a NachfrageTyp of two spaces, the result has seven names: Entfernung is gone, because zero kilometres or whatever unit applies is a given answer, while NachfrageTyp remains, because blank text answers nothing.

The lists carry the one trap. The method judges what is in memory, and an unloaded list looks just like one without entries because the constructor creates it empty. Whether the navigation properties load themselves on access depends on how the context is configured, which still has to be checked wherever the method gets used. I do not try to detect this inside the entity, as it has no knowledge of its context; the remarks tell the caller to load the lists first. A null list goes through the small IstLeer helper and counts as open, so a deserialized profile does not throw.

Eigenschaften, the EVE and BA fields and the document link stay outside the rule. They are not what a search is run with, and demanding them would make a usable profile look unfinished. I name them in the remarks, so that leaving them out reads as a choice. The header comment also has to mention the new duty, since it describes the class purely as storage.

Tests should pin the eight names and their order for a fresh profile, the zero distance, blank text, a list set to null, and a list with one entry. One fully answered profile should return an empty result and true, also with all four bool fields false. A round trip through DataContractSerializer is worth having too, to show that the serialized members are the same as before.

@@ -3,6 +3,8 @@
  * as distance, qualification, licence, vehicle and start date, the EVE and BA flags, an optional
  * document link, and four child lists. Each child type carries a
  * TeilnehmerprofilTeilnahmeverlaufID column that matches this class's key.
+ * The class also reports which search preferences are still open, so that all callers share one
+ * rule for it.
  */
 namespace Priletra.life.data.EntityClasses
 {
@@ -21,7 +23,8 @@
         {
             // The lists are created here so a new profile accepts Add without null checks.
             // DataContractSerializer builds objects without running constructors, so deserialized
-            // instances get only the lists that the data carries.
+            // instances get only the lists that the data carries. GetOffeneAngaben treats a list
+            // that stayed null like an empty one.
             this.Berufsorte = new List<TeilnehmerprofilBerufsorte>();
             this.Berufswuensche = new List<TeilnehmerprofilBerufswuensche>();
             this.Softskills = new List<TeilnehmerprofilEigenschaften>();
@@ -36,13 +39,17 @@
         public int TeilnahmeverlaufID{get;set;}
         [DataMember]
         public string? NachfrageTyp{get;set;}
+        /// <summary>
+        /// Zero is a given answer. Only null means that no distance was stated.
+        /// </summary>
         [DataMember]
         public int?Entfernung{get;set;}
         [DataMember]
         public string?Bildungsabschluss{get;set;}
         /// <summary>
         /// Fuehrerschein, Fahrzeug, EveLiegtVor and AnBAGesendet are plain bool and default to
-        /// false, unlike the nullable fields around them.
+        /// false, unlike the nullable fields around them. A false can therefore mean "no" or "not
+        /// asked yet", so GetOffeneAngaben never reports these four.
         /// </summary>
         [DataMember]
         public bool Fuehrerschein{get;set;}
@@ -79,5 +86,49 @@
         [DataMember]
         [Browsable(false)]
         public virtual Teilnahmeverlauf Teilnahmeverlauf{ get; set; }
+
+        /// <summary>
+        /// Lists the search preferences that have no answer yet, by property name and in the order
+        /// the class declares them. The result is empty when all of them are answered.
+        /// </summary>
+        /// <remarks>
+        /// The child lists are judged as they are in memory. Load them first, because a list that
+        /// was not loaded looks the same as one without entries. Eigenschaften, the EVE and BA
+        /// fields and the document link are not search preferences and are never reported.
+        /// </remarks>
+        public IReadOnlyList<string> GetOffeneAngaben()
+        {
+            var offen = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.NachfrageTyp))
+                offen.Add(nameof(NachfrageTyp));
+            if (this.Entfernung == null)
+                offen.Add(nameof(Entfernung));
+            if (string.IsNullOrWhiteSpace(this.Bildungsabschluss))
+                offen.Add(nameof(Bildungsabschluss));
+            if (this.Eintrittstermin == null)
+                offen.Add(nameof(Eintrittstermin));
+            if (IstLeer(this.Berufsorte))
+                offen.Add(nameof(Berufsorte));
+            if (IstLeer(this.Berufswuensche))
+                offen.Add(nameof(Berufswuensche));
+            if (IstLeer(this.Softskills))
+                offen.Add(nameof(Softskills));
+            if (IstLeer(this.Hardskills))
+                offen.Add(nameof(Hardskills));
+            return offen;
+        }
+
+        /// <summary>
+        /// True when GetOffeneAngaben has nothing to report.
+        /// </summary>
+        public bool IstSuchprofilVollstaendig()
+        {
+            return this.GetOffeneAngaben().Count == 0;
+        }
+
+        private static bool IstLeer<T>(List<T>? liste)
+        {
+            return liste == null || liste.Count == 0;
+        }
     }
 }
